Checking the baked part geometry stops at the first file that is missing or out of date, and its message shows only a path named after an opaque key. After an art change nobody can tell how much is affected or which parts and textures are behind it. A check should cover the whole output directory and list every missing, stale and leftover file with the inputs it belongs to, where known, then fail with totals in place of today's single-file message. An absent directory should give one clear error. Writing must behave as it does now.

The check mode of Run answers yes or no, and on a no it gives very little to work with. WriteOrCheck compares one file with the freshly encoded bytes and throws an InvalidDataException as soon as that file is absent or differs. The loop over files ends there, so the manifest comparison and the scan for leftovers never happen. Whoever reads the output learns about one file, and has to run the check again after dealing with it to learn about the next.

The message has two further weaknesses. "Stale or missing generated geometry" merges two conditions that call for different reactions: a missing file usually means new or changed input, while a stale one under an unchanged key points to a change in how geometry is computed or encoded. And the path it prints is a key plus ".alphageom", which says nothing about the part or texture involved. The entries list holds exactly that link, and the failure does not use it.

A small example shows the gap. Suppose one part's art changes, so that its key moves from k1 to k2, and the directory still holds k1.alphageom and the earlier manifest. Today the check throws "Stale or missing generated geometry: " followed by the path of k2.alphageom. The manifest is never compared and k1.alphageom is never noticed. The reader sees one key and no part name.

With the new behaviour the same directory yields three findings: k2.alphageom is missing, with the kind, name and format of the part behind it; manifest.json is stale; and k1.alphageom is unexpected, with the inputs the stored manifest recorded for it. The exception then says "Generated geometry differs: missing=1 stale=1 unexpected=1". Seeing the same part name on the missing and the unexpected line makes it plain that this is one changed input rather than two separate faults.

I collect findings in a problems list declared beside files and entries, because WriteOrCheck and the leftover scan both need to add to it. Each finding carries a state, a path and a description of its inputs. Once both passes are done, a non-empty list is printed and turned into a single InvalidDataException. Throwing at that point keeps the existing failure route: the catch block prints the exception and Run returns false, as its summary already promises.

I considered catching the exception around each WriteOrCheck call and carrying on. That needs less new structure, but it uses exceptions for ordinary results, still merges missing with stale, and would also swallow genuine read errors. With a list, an unreadable file still raises its own exception and ends the run, which is right, because a file that cannot be read has not been compared at all.

I also considered hiding the full report behind another command line switch. I see no use for the short form: by this stage the geometry has already been encoded, and comparing the remaining files is probably cheap beside that. The verdict is the same either way, so a switch would only give people something to forget. The printed text of a failed check does change, and any script matching the old wording would need a look.

An absent output directory needs its own treatment. Today the first comparison fails on it, so the directory scan is never reached. If comparisons merely record findings, every file would be listed as missing and then Directory.EnumerateFiles would throw because the directory does not exist, losing the report. I therefore test for the directory up front in check mode and throw one message that names it. Write mode continues to create the directory first.

Leftover files are the harder ones to name. Their keys are by definition not among those this run produced, so entries cannot explain them. The manifest on disk probably can, since it is written with kind, name, format and key for each row. I read it only when a leftover turns up in check mode, and at most once. A leftover that the stored manifest does not mention is still reported, just without inputs.

That stored manifest may be absent, truncated or of another shape, and none of this should hide the report. A missing file gives an empty list, and so does JSON that fails to parse or lacks the expected properties. This conceals nothing: an absent manifest has already been recorded as missing, and one that cannot be parsed cannot equal the bytes just generated, so it has been recorded as stale. Only the names on leftover lines are lost.

Several rows may share a key, as the comment above the declarations says, so one file can belong to more than one input. InputsOf joins all matching rows rather than picking the first. If two parts share k2, its line names both, which matters because the file affects both. The manifest belongs to no single input, so it passes a null key and is listed with its path alone. A change that touches only manifest rows therefore shows as one stale manifest.

Order deserves some care too. The directory scan follows whatever order the file system gives, which could make two reports of the same state look different. I sort the findings by state and then by path with ordinal comparison before printing, so the output is stable and can be compared between machines using the same directory. Sorting only the findings leaves the scan alone, so in write mode the leftover that gets named is chosen just as it is today.

Write mode keeps its results. WriteOrCheck still writes the bytes to the same path, and a leftover still throws at once with the advice to regenerate into an empty directory. Nothing is added to problems on that path, so the final test passes straight through to the success line. The stored geometry and the manifest keep their content, as only comparison and reporting are affected.

A test should start from a freshly written directory and confirm that a check passes. It should then delete one file, alter a byte in another and add a stray .alphageom, and expect false with totals of one missing, one stale and one unexpected, and the input names on the first two lines. Further cases worth pinning are a corrupt manifest alongside a stray file, which must still list both, an absent directory, which must give the single directory error, and a stray file in write mode, which must still fail with the present message.

@@ -5,7 +5,8 @@
  * output path. For each input it swaps in the imported runtime texture, derives a key from the
  * inputs, reuses stored geometry or computes it, and round-trips it through the codec before
  * recording it. Textures loaded during a run are owned by it and disposed at the end. In check
- * mode nothing is written and every file must already match byte for byte.
+ * mode nothing is written and every file must already match byte for byte; all missing, stale and
+ * unexpected files are listed with the inputs they belong to before the run fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Returns false without touching output when a precondition fails; any exception during the
-    /// bake is printed and also yields false.
+    /// bake is printed and also yields false. A check compares the whole directory before it fails,
+    /// so one run lists every difference.
     /// </summary>
     public bool Run(string output, bool check)
     {
@@ -72,6 +74,8 @@
         var owned = new Dictionary<string, CompressedTexture2D>(StringComparer.Ordinal);
         var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         var entries = new List<(string Kind, string Name, string Format, string Key)>();
+        // Differences found in check mode; stays empty when writing.
+        var problems = new List<(string State, string Path, string Inputs)>();
         var stopwatch = Stopwatch.StartNew();
         var logInputs = OS.GetCmdlineUserArgs().Contains("--alpha-log-inputs");
         var reuseUnchanged = OS.GetCmdlineUserArgs().Contains("--alpha-reuse-unchanged"); var reused = 0;
@@ -142,16 +146,36 @@
                 }
                 writer.WriteEndArray(); writer.WriteEndObject();
             }
-            // In check mode the directory is not created; if it is absent, the first WriteOrCheck
-            // throws.
+            // In check mode the directory is not created; if it is absent, one error says so
+            // instead of a list naming every file.
             if (!check) Directory.CreateDirectory(output);
-            foreach (var item in files) WriteOrCheck(item.Key + ".alphageom", item.Value);
-            WriteOrCheck("manifest.json", manifest.ToArray());
+            else if (!Directory.Exists(output)) throw new InvalidDataException("Missing generated geometry directory: " + output);
+            foreach (var item in files) WriteOrCheck(item.Key + ".alphageom", item.Value, item.Key);
+            WriteOrCheck("manifest.json", manifest.ToArray(), null);
             // Any leftover .alphageom not produced by this run fails both modes, catching stale
-            // output from removed inputs; in write mode the new files are already on disk by then.
+            // output from removed inputs; in write mode the new files are already on disk by then
+            // and the first leftover throws, while check mode records each one.
             var expected = files.Keys.Select(key => key + ".alphageom").ToHashSet(StringComparer.Ordinal);
+            List<(string Kind, string Name, string Format, string Key)>? recorded = null;
             foreach (var path in Directory.EnumerateFiles(output, "*.alphageom"))
-                if (!expected.Contains(Path.GetFileName(path))) throw new InvalidDataException("Unexpected generated file; regenerate into an empty directory: " + path);
+            {
+                if (expected.Contains(Path.GetFileName(path))) continue;
+                if (!check) throw new InvalidDataException("Unexpected generated file; regenerate into an empty directory: " + path);
+                // This run knows nothing about a leftover key, but the stored manifest may.
+                recorded ??= StoredEntries();
+                problems.Add(("unexpected", path, InputsOf(recorded, Path.GetFileNameWithoutExtension(path))));
+            }
+            if (problems.Count > 0)
+            {
+                // Sorted because directory enumeration order is not fixed.
+                foreach (var problem in problems.OrderBy(problem => problem.State, StringComparer.Ordinal).ThenBy(problem => problem.Path, StringComparer.Ordinal))
+                {
+                    GD.PrintErr("PART_ALPHA_CHECK ", problem.State, " ", problem.Path, problem.Inputs.Length > 0 ? " inputs: " + problem.Inputs : "");
+                }
+                var missing = problems.Count(problem => problem.State == "missing");
+                var stale = problems.Count(problem => problem.State == "stale");
+                throw new InvalidDataException($"Generated geometry differs: missing={missing} stale={stale} unexpected={problems.Count - missing - stale}");
+            }
             GD.Print($"PART_ALPHA_BAKE_PASS check={check} entries={entries.Count} files={files.Count} bytes={files.Values.Sum(bytes => (long)bytes.Length)} reused={reused} elapsedMs={stopwatch.Elapsed.TotalMilliseconds:F1}");
             return true;
         }
@@ -201,6 +225,37 @@
             reused++; return geometry;
         }
 
+        // Lists every input that maps to the key, since rows may share one; empty when none does.
+        static string InputsOf(List<(string Kind, string Name, string Format, string Key)> rows, string key)
+        {
+            return string.Join(", ", rows.Where(row => row.Key == key).Select(row => row.Kind + " " + row.Name + " " + row.Format));
+        }
+
+        // Reads the rows of the manifest already in the output directory. They only label leftover
+        // files, so an absent or malformed manifest yields no rows; WriteOrCheck has recorded it
+        // as missing or stale by then.
+        List<(string Kind, string Name, string Format, string Key)> StoredEntries()
+        {
+            var rows = new List<(string Kind, string Name, string Format, string Key)>();
+            var path = Path.Combine(output, "manifest.json");
+            if (!File.Exists(path)) return rows;
+            try
+            {
+                using var document = JsonDocument.Parse(File.ReadAllBytes(path));
+                foreach (var row in document.RootElement.GetProperty("entries").EnumerateArray())
+                {
+                    rows.Add((Text(row, "kind"), Text(row, "name"), Text(row, "format"), Text(row, "key")));
+                }
+            }
+            catch (Exception exc) when (exc is JsonException or KeyNotFoundException or InvalidOperationException)
+            {
+                rows.Clear();
+            }
+            return rows;
+
+            static string Text(JsonElement row, string property) => row.GetProperty(property).GetString() ?? "";
+        }
+
         // Encodes the geometry, decodes it, and for parts normalizes it through ToEntry and
         // FromEntry; re-encoding must give identical bytes, so stored data survives the runtime
         // cache path unchanged.
@@ -217,16 +272,20 @@
             files[key] = bytes; entries.Add((kind, name, format, key));
         }
 
-        // Writes the bytes in normal mode; in check mode it compares them with the existing file,
-        // and a missing file or any byte difference throws.
-        void WriteOrCheck(string name, byte[] bytes)
+        // Writes the bytes in normal mode; in check mode it compares them with the existing file
+        // and records a missing file or any byte difference, so the remaining files are still
+        // compared. A null key marks the manifest, which belongs to no single input.
+        void WriteOrCheck(string name, byte[] bytes, string? key)
         {
             var path = Path.Combine(output, name);
-            if (check)
-            {
-                if (!File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes)) throw new InvalidDataException("Stale or missing generated geometry: " + path);
-            }
-            else File.WriteAllBytes(path, bytes);
+            if (!check)
+            {
+                File.WriteAllBytes(path, bytes);
+                return;
+            }
+            var inputs = key is null ? "" : InputsOf(entries, key);
+            if (!File.Exists(path)) problems.Add(("missing", path, inputs));
+            else if (!File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes)) problems.Add(("stale", path, inputs));
         }
     }
 }
